Two tests in the rule tests bundle several cases into one method. The syllable test runs three separate words through one method, and the stopping-rule test walks two observers through a shared loop and reads each back with a cast. When one case fails, the report hides which one, and the first failing assertion keeps the rest from running. Each case should run and report on its own, with no loss of coverage.

SyllablesCountVowelPairsOnceAndNotAFinalE is a single Fact with three Assert.Equal calls in a row. One checks "Boot", one "make" and one "rhythm". If "make" ever came back as 2, xUnit would stop at that assertion. The "rhythm" case would never run, and the failure would name the method, not the word. NothingFollowsOnErrorOrOnCompleted has the same shape and more ceremony. It declares two IObserver<int> variables, stops one with OnCompleted and the other with OnError("x"), and loops over both to send the follow-up calls. It then has to cast each back to Recorder to read Seen. The two scenarios share everything except how the observer is stopped and what it should have recorded, which makes them parameters, not separate variables.

The file already uses [Theory] with [InlineData] for the TableLayout placement test, so I follow that pattern. The syllable test becomes a theory over a word and its expected count, with one InlineData row per word. I keep the method name and move the explanatory comment into a summary above it, where the placement test keeps its own explanation. The stopping test becomes a theory over a bool that picks OnError or OnCompleted, and the one string Seen should hold afterwards. Inside, a single Recorder is kept both as itself and as IObserver<int>. The casts and the foreach go away, and the follow-up OnNext(1), OnError("y") and OnCompleted() calls are written out once. I considered a shared helper that builds a recorder and replays the follow-up calls. That would only move the same lines elsewhere and still leave the two stopping cases in one report.

No check is lost. The rows ("Boot", 1), ("make", 1) and ("rhythm", 0) are the same three expectations as before. The stopping theory's rows are (false, "completed") and (true, "error x"), and each asserts Seen equals exactly that one-element array, just as the two old assertions did. Both rows also still send all three follow-up calls through the IObserver interface. That matters because the point is that BasicObserver, not Recorder, filters them. The error passed at the stop is still "x" and the later one is still "y". So a leak of the second error would show up as an extra "error y" entry, as it would have before.

For an example, take the failing path. Today, a regression that made "make" count 2 reports one failure for the whole method, and "rhythm" is never checked. With the theory, the "make" row reports expected 1, actual 2 under its own InlineData, and the "Boot" and "rhythm" rows pass or fail independently. For the stopping rule, if OnCompleted after OnError leaked through, the true row would show Seen as "error x", "completed" against the expected "error x". The false row would still pass, so the failure points straight at the error path.

Nothing outside these two methods changes. Recorder, the other observable tests and the TableLayout tests stay as they are, and the comment text moves without being altered.

@@ -26,14 +26,17 @@
             Assert.Equal(new[] { "Hi", "Yo", "Go" }, Text.getSentences("Hi. ! Yo? Go!"));
         }
 
-        [Fact]
-        public void SyllablesCountVowelPairsOnceAndNotAFinalE()
+        /// <summary>
+        /// Boot counts the "oo" pair once, make drops its final e, and rhythm gives 0 because y
+        /// is not counted as a vowel.
+        /// </summary>
+        [Theory]
+        [InlineData("Boot", 1)]
+        [InlineData("make", 1)]
+        [InlineData("rhythm", 0)]
+        public void SyllablesCountVowelPairsOnceAndNotAFinalE(string word, int syllables)
         {
-            // Boot counts the "oo" pair once, make drops its final e, and rhythm gives 0 because y
-            // is not counted as a vowel.
-            Assert.Equal(1, Text.countSyllables("Boot"));
-            Assert.Equal(1, Text.countSyllables("make"));
-            Assert.Equal(0, Text.countSyllables("rhythm"));
+            Assert.Equal(syllables, Text.countSyllables(word));
         }
     }
 
@@ -109,22 +112,23 @@
             Assert.Equal(new[] { "1", "error two" }, recorder.Seen);
         }
 
-        [Fact]
-        public void NothingFollowsOnErrorOrOnCompleted()
+        /// <summary>
+        /// Once OnCompleted or OnError has been called, later OnNext, OnError and OnCompleted
+        /// calls never reach the overrides.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "completed")]
+        [InlineData(true, "error x")]
+        public void NothingFollowsOnErrorOrOnCompleted(bool fail, string stop)
         {
-            IObserver<int> completed = new Recorder(), failed = new Recorder();
-            completed.OnCompleted();
-            failed.OnError(new Exception("x"));
-            // Once OnCompleted or OnError has been called, later OnNext, OnError and OnCompleted
-            // calls never reach the overrides.
-            foreach (var observer in new[] { completed, failed })
-            {
-                observer.OnNext(1);
-                observer.OnError(new Exception("y"));
-                observer.OnCompleted();
-            }
-            Assert.Equal(new[] { "completed" }, ((Recorder)completed).Seen);
-            Assert.Equal(new[] { "error x" }, ((Recorder)failed).Seen);
+            var recorder = new Recorder();
+            IObserver<int> observer = recorder;
+            if (fail) observer.OnError(new Exception("x"));
+            else observer.OnCompleted();
+            observer.OnNext(1);
+            observer.OnError(new Exception("y"));
+            observer.OnCompleted();
+            Assert.Equal(new[] { stop }, recorder.Seen);
         }
 
         [Fact]
